The vertex collision check only samples the outline of a vertex's padded square every 5 units. If an edge region sits wholly inside the square, it is reported as no collision (0) and nothing is drawn in red. The same happens if the region slips between two samples while one of its corners lies inside the square. Such overlaps should be reported with a side number and shown in the collision drawing.

Today checkEdgeBox walks the four sides of the square in 5-unit steps and asks isPointInEdgeBox about each sample. It returns the first side that hits, or 0. drawVertexColiding repeats the same walks and marks the hits red. Only the outline is ever tested. An edge region that lies entirely inside the padded square touches none of the samples, so the function returns 0. A thin region that passes between two neighbouring samples is missed the same way. The result is a false "no collision" for exactly the overlaps that matter most: the edge region is right on top of the vertex.

Take the box from the doc comment, p1 (90,40) to p3 (130,80), and an edge region with corners (105,44), (115,44), (115,47) and (105,47). The top walk tests y = 40, the right walk x = 130, the bottom walk y = 80 and the left walk x = 90. None of these samples falls inside the region, so checkEdgeBox returns 0. With the change, once the four walks find nothing, the points of edgeBox are tested against the square in turn until one lies inside. (105,44) lies inside. Its distances are 4 to the top, 25 to the right, 36 to the bottom and 15 to the left, so the answer is side 1. The other three corners also give side 1.

The outline walks stay exactly as they are and keep their order. Any case that returns 1 to 4 today returns the same value afterwards. Only some results that are 0 today become nonzero. I considered sampling every point or shrinking the step. That costs many more isPointInEdgeBox calls and still misses a region fully inside the square. Testing the edge region's own points against the axis-aligned square is cheap and exact for that case. To stay inside the existing return codes, I report the side nearest the first corner found inside, with ties going to the lower number. A caller that reads the code as a side to route around then still gets one of 1 to 4. The square's corners come from the same stack positions the walks use: ElementAt(3) is p1, ElementAt(2) is p2, ElementAt(1) is p3 and ElementAt(0) is p4. The containment test includes the border.

drawVertexColiding must show the same collision, or the picture disagrees with checkEdgeBox. After its walks it also marks in red every edgeBox point that lies inside the square. Its summary and the checkEdgeBox summary both need to describe the extra check.

One limitation remains. A strip narrower than 5 units can cross two opposite sides between samples while all its corners lie outside the square, and that case still returns 0. Tests should pin down three cases: the inner region above returns 1, a region that already crosses the top outline still returns 1 from the walk, and a region entirely outside still returns 0. A tie case, such as a corner equidistant from the top and left sides, should return 1.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Returns 1 for the p1–p2 side, 2 for p2–p3, 3 for p3–p4 and 4 for p4–p1, checked in that
-        /// order, or 0 when no sample hits. Each loop stops before its end corner, which the next
+        /// order. When no sample hits but a point of edgeBox lies inside the square (the region sits
+        /// wholly inside or between samples), the side nearest the first such point is returned;
+        /// otherwise 0. Each loop stops before its end corner, which the next
         /// loop samples first. With the example box, the first loop tests x = 90, 95 … 125 at y =
         /// 40.
         /// </summary>
@@ -90,13 +92,54 @@
                     return 4;
                 }
             }
+            // The outline walks miss a region lying inside the square, so test its own points.
+            foreach (Point corner in edgeBox)
+            {
+                if (isPointInVerticeBox(corner, verticeBox))
+                {
+                    return nearestSide(corner, verticeBox);
+                }
+            }
              return 0;
+        }
+
+        /// <summary>
+        /// True when p lies inside or on the square spanned by p1 (ElementAt(3)) and p3 (ElementAt(1)).
+        /// </summary>
+        private static bool isPointInVerticeBox(Point p, Stack<Point> verticeBox)
+        {
+            return p.X >= verticeBox.ElementAt(3).X && p.X <= verticeBox.ElementAt(1).X
+                && p.Y >= verticeBox.ElementAt(3).Y && p.Y <= verticeBox.ElementAt(1).Y;
+        }
+
+        /// <summary>
+        /// Side number, as returned by checkEdgeBox, of the side closest to p; ties go to the lower number.
+        /// </summary>
+        private static int nearestSide(Point p, Stack<Point> verticeBox)
+        {
+            int[] distances =
+            {
+                p.Y - verticeBox.ElementAt(3).Y,
+                verticeBox.ElementAt(2).X - p.X,
+                verticeBox.ElementAt(1).Y - p.Y,
+                p.X - verticeBox.ElementAt(0).X
+            };
+            int side = 0;
+            for (int i = 1; i < distances.Length; i++)
+            {
+                if (distances[i] < distances[side])
+                {
+                    side = i;
+                }
+            }
+            return side + 1;
         }
 
 
         /// <summary>
         /// Runs the same four walks in the same order as checkEdgeBox but does not stop at a hit:
-        /// every sampled point inside edgeBox is drawn red on g.
+        /// every sampled point inside edgeBox is drawn red on g, and so is every point of edgeBox
+        /// that lies inside the square.
         /// </summary>
         public static void drawVertexColiding(Graphics g, Stack<Point> verticeBox, Stack<Point> edgeBox)
         {
@@ -128,6 +171,13 @@
                     DrawPoint.drawPoint(g, new Point(verticeBox.ElementAt(0).X, y), "red");
                 }
             }
+            foreach (Point corner in edgeBox)
+            {
+                if (isPointInVerticeBox(corner, verticeBox))
+                {
+                    DrawPoint.drawPoint(g, corner, "red");
+                }
+            }
         
         }
 
